The dish DAL tests only exercise cases where rows exist and match. Nothing pins down what happens when a query finds nothing. That includes updating a dish that was just deleted, reading or deleting by a code that does not exist, a filter that matches no row, an empty category, or a database with no set meals. The next-code check also never covers a suffix that carries into another digit, and never a category with a gap left by a deleted dish. I want tests for these edge cases so that a regression into an exception, a wrong count or a reused code is caught.

The four tests cover the ordinary path. A dish is added, read, changed and deleted. The sample data is listed and searched. Two next-code values are checked. One search with a term that matches nothing is checked. Apart from that, only a few "nothing found" cases are asserted: `GetModel(id)` returns null after a delete, a second `Delete(id)` returns false, `GetModelByCode` returns null after `DeleteList` and `DeleteByCode`, and `GetProductListByWhere("")` returns no rows. Every other DAL member is only called in a way that finds rows. For a data layer that builds SQL from codes and where-fragments, the empty cases are where things most likely go wrong. A null reference, an `ExecuteScalar` result of DBNull, or a count of 0 converted badly could all break there, and a caller then gets an exception instead of "not found".

In the first test, right after the double delete, the `model` object still carries the id of the row that is gone. Calling `dal.Update(model)` on it should find no row and return false, the same way `Delete(id)` does. I also want the code-based access paths to answer "not found" for a code that never existed. `GetModel("99999")` and `GetModelByCode("99999")` should be null, and `DeleteByCode("99999")` should be false. `DeleteByCode` is the interesting one, because it also removes `CY_Product_Property` rows. If it reported success from the property delete, or threw on a missing product, the test would show it. Today nothing checks three of these four calls with a missing target.

In the list test I add conditions that match nothing. `GetRecordCount` is only called with an empty filter (4) and `TBFlag=1` (1). A filter of `TBFlag=2` should give 0. That is the typical place where a count query returning nothing or DBNull turns into an exception. I deliberately use `TBFlag` without a table prefix. The existing call shows that form works for `GetRecordCount`, while `LBCode` and `Code` also exist in the property table and might be ambiguous if a join is involved. For `GetList` I reuse the prefixed form `CY_Product.LBCode='0105'` that the test already uses, and I add the top-count overload with `TBFlag=2`. `GetProductListByWhere` gets a filter for the empty category. It must keep the leading " and ", as the existing comment says. `GetNormsList` gets a filter on a code with no property rows. All of these should return tables with no rows, not null and not an error.

The next-code logic needs the most care. The existing test shows that 0101 with 01001 and 01002 gives 01003, and that the empty category 0105 gives 05001, the two-digit suffix followed by "001". Two edge cases are missing. The first is a carry. If 0101 holds 01009, the next code must be 01010. A version that increments only the last digit, or that pads wrongly, would produce 01000 or 010010. The second is a gap. If 01001 is deleted, the next code must still be 01003, because it follows the highest code and not the number of dishes. A count-based version would return 01002 and hand out a code that is already in use. That is the failure I most want to catch.

I put both next-code cases into a new fact rather than extending `NextDishCodeFollowsTheHighestInTheCategory`. The gap case deletes a sample dish, and the carry case inserts 01009 directly with `Exec`, the same way the set meal is inserted in the list test. Mixing these into the existing fact would change what that fact's two asserts start from. Since xUnit gives each test its own database through the `DbTest` constructor, a separate fact starts from the clean sample data. The order inside it matters: delete first and assert 01003, then insert 01009 and assert 01010.

Concrete values: today `getMaxCode("0101")` on the sample gives "01003". After `DeleteByCode("01001")` it should still give "01003", whereas a count-plus-one approach would give "01002". After inserting 01009, it should give "01010". The empty category stays at "05001", as the existing test already shows.

For searches, `GetProductByInput("不存在")` is already checked to be empty. `GetProductByStrWhere` with the same term is not, although it is the DataSet-returning search and the one with the widest match, covering code, name, category and mnemonic. I add that check next to the existing one.

Finally, the empty-category lists get their own fact. `GetProductByLieBie`, `GetDish` and `GetProductBySmallCode` for 0105 should each return no rows. `GetTCList()` on the plain sample data, where no dish has `TBFlag=1`, should return an empty table. The list test shows the sample has no set meal: after inserting one, `GetRecordCount("TBFlag=1")` is exactly 1. A set-meal list that assumed at least one row, for example by reading `Rows[0]`, would fail here.

None of the existing assertions are loosened or removed. Most new checks sit in the same test as the existing calls for the same member, so the happy path and the empty path of those members can be read together. The file header describes what each test covers, so I update it to mention the missing-row, empty-result and code-carry checks. The class comment and the `Dish` helper stay as they are, because no new helper is needed. The raw inserts use the same column list and parameter style as the existing `Exec` calls.

@@ -2,6 +2,8 @@
  * Tests the CY_Product DAL against a freshly built database. The first test adds, reads, updates,
  * flags and deletes dish records. The second inserts a set-meal dish directly with SQL and checks
  * each list and search query. The others check the next free dish code and the free-text search.
+ * Every group also checks the empty side: missing ids and codes, filters and categories that match
+ * nothing, and next codes that carry into another digit or skip a deleted dish.
  * Expected counts rely on the sample script, which holds three dishes: two in category 0101 and
  * one in 0102.
  */
@@ -66,6 +68,12 @@
             Assert.Null(dal.GetModel(id));
             // A second delete of the same id finds no row and returns false rather than throwing.
             Assert.False(dal.Delete(id));
+            // Updating the deleted record, or reading and deleting a code that never existed, also
+            // finds no row and reports that instead of throwing.
+            Assert.False(dal.Update(model));
+            Assert.Null(dal.GetModel("99999"));
+            Assert.Null(dal.GetModelByCode("99999"));
+            Assert.False(dal.DeleteByCode("99999"));
 
             long a = dal.Add(Dish("02003", "a"));
             long b = dal.Add(Dish("02004", "b"));
@@ -97,6 +105,12 @@
             // every row.
             Assert.Equal(4, dal.GetRecordCount(""));
             Assert.Equal(1, dal.GetRecordCount("TBFlag=1"));
+            // Conditions that match nothing give a zero count and empty tables, not errors.
+            Assert.Equal(0, dal.GetRecordCount("TBFlag=2"));
+            Assert.Empty(dal.GetList("CY_Product.LBCode='0105'").Tables[0].Rows);
+            Assert.Empty(dal.GetList(1, "TBFlag=2", "Code desc", "Code,CodeName").Tables[0].Rows);
+            Assert.Empty(dal.GetProductListByWhere(" and p.LBCode='0105'").Rows);
+            Assert.Empty(dal.GetNormsList(" and pp.Code='99999'").Rows);
             Assert.Equal(2, dal.GetProductByLieBie("0101").Tables[0].Rows.Count);
             Assert.Equal("否", dal.GetProductListByLieBie("0102").Tables[0].Rows[0]["套餐标记"]);
             Assert.Equal("01001", dal.GetProductByStrWhere("gbjd").Tables[0].Rows[0]["编码"]);
@@ -121,6 +135,19 @@
         }
 
         [Fact]
+        public void NextDishCodeSkipsGapsAndCarries()
+        {
+            // Deleting 01001 leaves 01002 as the highest, so the next code stays 01003 and does
+            // not fall back to the number of dishes left.
+            Assert.True(dal.DeleteByCode("01001"));
+            Assert.Equal("01003", dal.getMaxCode("0101"));
+
+            // A highest code of 01009 carries into the tens digit and keeps the five-digit form.
+            Exec("insert into CY_Product(LBCode,Code,CodeName,TBFlag,PersonCount,Remark) values ('0101','01009',@n,0,0,'')", "@n", "九号菜");
+            Assert.Equal("01010", dal.getMaxCode("0101"));
+        }
+
+        [Fact]
         public void SearchMatchesCodeNameCategoryOrMnemonic()
         {
             // "0101" matches the two dishes of that category. An empty term matches all three
@@ -128,6 +155,19 @@
             Assert.Equal(2, dal.GetProductByStrWhere("0101").Tables[0].Rows.Count);
             Assert.Equal(3, dal.GetProductByStrWhere("").Tables[0].Rows.Count);
             Assert.Empty(dal.GetProductByInput("不存在").Rows);
+            Assert.Empty(dal.GetProductByStrWhere("不存在").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void EmptyCategoryAndNoSetMealGiveEmptyLists()
+        {
+            // Category 0105 holds no dishes, and the sample data holds no set meal, so every list
+            // comes back as an empty table.
+            Assert.Empty(dal.GetProductByLieBie("0105").Tables[0].Rows);
+            Assert.Empty(dal.GetProductListByLieBie("0105").Tables[0].Rows);
+            Assert.Empty(dal.GetDish("0105").Tables[0].Rows);
+            Assert.Empty(dal.GetProductBySmallCode("0105").Rows);
+            Assert.Empty(dal.GetTCList().Rows);
         }
     }
 }
